The daily prize crate game leaves no trace of how a round was decided. Its debug, warning and error messages never reach the console, and the one written for a drawn prize would not say which roll produced it. A draw that ends without any prize also passes in silence. Make these messages visible in the editor and development builds, with errors visible in every build, and leave the prizes themselves unchanged.

The three static methods DebugLog, DebugLogWarning and DebugLogError have empty bodies, so whatever is passed to them is thrown away. The draw loop does call DebugLog with "Prize Selected: " and the prize string, but that line never appears anywhere. Even if it did, it would carry only the prize: nothing about which draw it belongs to, what the roll was, or which threshold it fell under. Anyone checking whether the odds behave has nothing to go on.

There is also a case the loop says nothing about. A prize is added only when a threshold is passed, and lHasFoundPrize records that, yet nothing looks at the flag once the search is over. Unity's Random.value includes 1, so a roll of exactly 100 is possible, and it is not below a final threshold of 100. That draw adds nothing, and the list ends up one prize short. The trouble would probably show later, when the reveals run out of prizes, far from its cause. So I report it right after the search, with the draw index, the roll and how many prizes the list holds at that moment.

I fill in the existing methods and do not call Debug.Log directly from the loop, because the names and signatures are public and every present call then benefits without being touched. Ordinary messages and warnings are gated on Debug.isDebugBuild, which is true in the editor and in development builds, so a release build stays as quiet as it is now for those. Errors are not gated: a missing prize is rare enough that a release build is where it is most likely to turn up. A shared prefix makes the lines easy to filter. I write UnityEngine.Debug in full so that the name cannot be mistaken for anything inherited.

Take draw 1 with a roll of 30 that falls under 50 and gives "Gold|60". Today the text "Prize Selected: Gold|60" is built and discarded. Afterwards a development build shows "[DailyPrizeCrateGame] Prize Selected: Gold|60 (draw 1, roll 30 under 50)". With a roll of 100 on draw 2, after two successful draws, nothing is reported today; afterwards the error says that draw 2 has no prize, gives the roll of 100 and counts 2 prizes so far. I say draw and not crate on purpose, since the index counts draws and should not suggest that a prize belongs to a given crate.

I leave the draw itself alone: the same prizes are added under the same condition, and the missing prize is reported, not repaired, because changing the odds or adding a fallback is a separate decision. Other calls to these methods will probably start to show up too, which is the intent. A test should pin down that a successful draw logs its prize, roll and threshold, that a draw without a prize raises exactly one error, and that the list of prizes is the same as before in both cases.

@@ -206,8 +206,15 @@
 					string lPrize = m_prizeStrings[j];
 					lHasFoundPrize = true;
 					m_SelectedPrizes.Add(lPrize);
-					DebugLog ("Prize Selected: " + lPrize);
+					DebugLog("Prize Selected: " + lPrize + " (draw " + i + ", roll " + lRand + " under " + m_cumulativeProbabilities[j] + ")");
 				}
+			}
+			
+			// Random.value includes 1, and a roll of exactly 100 is not below the last threshold.
+			// The list is then one prize short for the reveals.
+			if (!lHasFoundPrize)
+			{
+				DebugLogError("No prize for draw " + i + ": roll " + lRand + " is under no threshold, " + m_SelectedPrizes.Count + " prizes so far");
 			}
 		}
 		
@@ -507,16 +514,39 @@
 	
 	
 #region Debugging
+	/// <summary>
+	/// Put before every message, so this game's lines can be filtered in the console.
+	/// </summary>
+	private const string LOG_PREFIX = "[DailyPrizeCrateGame] ";
+	
+	/// <summary>
+	/// Written in the editor and in development builds only.
+	/// </summary>
 	public static void DebugLog(string lMessage)
 	{
-	}
-	
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(LOG_PREFIX + lMessage);
+		}
+	}
+	
+	/// <summary>
+	/// Written in the editor and in development builds only.
+	/// </summary>
 	public static void DebugLogWarning(string lMessage)
 	{
-	}
-	
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.LogWarning(LOG_PREFIX + lMessage);
+		}
+	}
+	
+	/// <summary>
+	/// Written in every build, since an error means the round itself went wrong.
+	/// </summary>
 	public static void DebugLogError(string lMessage)
 	{
+		UnityEngine.Debug.LogError(LOG_PREFIX + lMessage);
 	}
 #endregion
 }
